The section name for signers is the only one here that is a pattern with a placeholder instead of a finished name. Anyone storing or looking up a signer section has to fill it in themselves, and nothing helps decide whether a given section name belongs to a signer. Offer both alongside the section names, so the naming rule lives in one place. Existing names must keep their values.

`SignerSectionName` holds `Signer_{0}`, while the constants next to it, such as `DefaultProfileSectionName` with `DefaultProfile`, can be used as they stand. The comment on the signer constant only says it is for the signer, so the placeholder is easy to miss. Someone who passes the constant straight through addresses a section literally called `Signer_{0}`. The opposite direction has no support either: code that goes through section names and wants only the signer ones has to work out the fixed part of the pattern and repeat it.

I want this class to own both directions. `GetSignerSectionName` fills the pattern for one signer, and `IsSignerSectionName` tells whether a name was built from it. To keep the two from drifting apart, I put the fixed text into a private constant, `SignerSectionPrefix`, and compose `SignerSectionName` from it. A concatenation of constants is still a constant, so the public member stays usable wherever a constant is required and its value remains `Signer_{0}`. That matters because section names probably end up in saved documents. I could instead cut the prefix out of the pattern at run time by searching for the brace, but that is more fragile and harder to read than naming it.

The identifier parameter is a string, because nothing here says what kind of value identifies a signer. A caller holding a number converts it first, which also leaves any culture question with the caller. Code that already formats the constant itself keeps working and gets the same name for the same text. The comparison is ordinal, since these are technical keys and should not depend on the language settings of the machine; this is what brings in `using System;`.

With the identifier `2`, a caller today writes the `string.Format` call by hand to reach `Signer_2`; afterwards `GetSignerSectionName("2")` returns that same text. `IsSignerSectionName("Signer_2")` is true and `IsSignerSectionName("DefaultProfile")` is false. The bare `Signer_` is false because no signer follows the prefix, and the unfilled `Signer_{0}` is false because it is the pattern and names nobody. `signer_2` is false as well, as case counts. A missing name is simply not a signer section, so null gives false too. An empty identifier still produces `Signer_`, exactly as formatting by hand does, and the check then does not accept it; I state in the comment that the identifier should not be empty.

A test should pin the literal value of `SignerSectionName`, since it is now composed, and then the round trip from an identifier through both methods. The rejected cases above belong there too, above all the bare prefix and the unfilled pattern. `ProfileOverwrittenData` sits right above the new methods, and its value `ProfileOverwrittinData` is misspelled; I leave it alone, because stored data may depend on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalneTro.Shared.Document
 {
     /// <summary>
@@ -21,9 +23,15 @@
         public const string DefaultProfileSectionName = "DefaultProfile";
 
         /// <summary>
-        /// Section name <see cref="CustomContentSection"/> for the signer.
+        /// Section name pattern <see cref="CustomContentSection"/> for the signer.
+        /// Use <see cref="GetSignerSectionName"/> to get the name for a specific signer.
         /// </summary>
-        public const string SignerSectionName = "Signer_{0}";
+        public const string SignerSectionName = SignerSectionPrefix + "{0}";
+
+        /// <summary>
+        /// Fixed part all signer section names start with.
+        /// </summary>
+        private const string SignerSectionPrefix = "Signer_";
 
         /// <summary>
         /// Section name <see cref="CustomContentSection"/> for the author profile.
@@ -84,5 +92,28 @@
         /// Section to store data if the profile has been overwritten
         /// </summary>
         public const string ProfileOverwrittenData = "ProfileOverwrittinData";
+
+        /// <summary>
+        /// Gets the section name for a specific signer.
+        /// </summary>
+        /// <param name="signerId">The identifier of the signer, should not be empty.</param>
+        /// <returns>The section name of the signer.</returns>
+        public static string GetSignerSectionName(string signerId)
+        {
+            return string.Format(SignerSectionName, signerId);
+        }
+
+        /// <summary>
+        /// Determines whether a section name belongs to a specific signer.
+        /// </summary>
+        /// <param name="sectionName">The section name to check.</param>
+        /// <returns>True for a signer section; false for other names and for the unfilled pattern.</returns>
+        public static bool IsSignerSectionName(string sectionName)
+        {
+            return sectionName != null
+                && sectionName.Length > SignerSectionPrefix.Length
+                && sectionName.StartsWith(SignerSectionPrefix, StringComparison.Ordinal)
+                && sectionName != SignerSectionName;
+        }
     }
 }
